When a template lookup fails, the error often does not say which lookup it was. The standard, RMS category, custom and special file import templates all fail with the same sentence, and an ARCL bill process failure claims to be about the CAP template. Whoever reads the message starts looking in the wrong place. Each of these lookups should fail with wording that names its own template set, and the request handling they all repeat should exist once so they cannot drift apart. The standard import and CAP wording, the requests sent and the results returned must stay as they are.

Six getters return one of two shared models. GetFileImportTemplate, GetRMSCategoryImportTemplate, GetCustomFileImportTemplate and GetSpecialFileImportTemplate all give back a list of FileImportTemplate, while GetCAPBillProcessTemplate and GetARCLBillProcessTemplate both give back a list of CAPBillProcessTemplate. Each has the same body: create an ApiService, send a GET, compare the status with HttpStatusCode.OK, read the list and wait for it, or throw an APIException.

The only things that really differ between those bodies are the request path, the element type and the error text. The error text is where the repetition has gone wrong. All four import getters throw "Error in fetching File Import Template.", although they ask four different routes. The ARCL getter throws "Error in fetching CAP Bill Process Template", which is not merely vague but names the wrong template. A comment beside that throw even admits that the message alone does not show which route failed.

The response does travel inside the APIException, so the information is not lost altogether. But a handler has to dig into the response to recover it, and the message is probably what ends up in front of a user or in a support conversation. A screen that loads both standard and custom templates would present identical words for either failure. The method knows exactly what it asked for, so it is the right place to say so.

The smallest possible fix is to change four string literals and stop. That would cure today's symptom but leave six copies of the block that let the wrong literal survive. When a body is a dozen lines of which one is specific, a wrong specific line is easy to overlook. I would rather reduce each getter to the two things it decides, its request and its failure text, sitting next to each other in a single statement.

So I put the common part in one private generic method, ReadTemplateList, which takes the relative request and the error text and is typed on the element model. It belongs at the top of the File Import region, since four of its six callers are there and the two bill process getters can reach it just as well. It is private because screens should keep calling the named getters, not compose routes themselves.

I considered deriving the message from the route or from the type parameter. The type cannot work, because FileImportTemplate is shared by four lookups and CAPBillProcessTemplate by two, which is the very ambiguity I want to remove. Cutting the name out of the route would yield run-together words and would tie user-facing wording to server paths. Passing only a template name and adding a fixed prefix is tempting too, but the import messages end with a full stop and the bill process ones do not. Passing the complete text lets the two messages that are already right stay identical to the character.

I also considered collapsing the custom and special getters into one method with a route argument, since they take the same seven parameters and build the same query. Their public signatures have to stay whatever happens inside, so that would add another layer for two callers. Leaving the query written out in each getter keeps it obvious what each route receives, and the shared method stays ignorant of filters.

Take a custom lookup with ExchangeID "E1", SegmentID "S1", ImportAllow "Y", MemberType "M", ModuleType "T", ModuleInd "X" and no SeqNo. Under the present lines the request is "Masters/CustomFileImportTemplate/Get?ExchangeID=E1&SegmentID=S1&ImportAllow=Y&MemberType=M&ModuleType=T&ModuleInd=X&SeqNo=", and if the server answers 500 the caller gets "Error in fetching File Import Template." Under the new lines the request is the same string, with the trailing empty SeqNo, and the message becomes "Error in fetching Custom File Import Template." The special getter given the same arguments differs only in its route and says "Special" instead.

For the bill process pair, take GetARCLBillProcessTemplate with a trade date and BillType left out. Both before and after, the date goes through Util.ToISODateString and the query ends with "&BillType=NORMAL". On a 404 the present code reports "Error in fetching CAP Bill Process Template"; the new code reports "Error in fetching ARCL Bill Process Template". A CAP lookup that fails keeps its present text, which is now true of that getter alone. The comment explaining the shared wording becomes false, so it goes along with the old throw.

Success has to behave exactly as it does now. The shared method still accepts only 200, so a 204 continues to be thrown as an APIException and does not become an empty list. It still calls Wait before returning Result, so a body that fails to deserialize surfaces as an AggregateException as it does today. It would be easy to switch to a different blocking call while moving the code, but that could change which exception type callers see, and nothing in this need asks for it. A server that returns an empty JSON array still produces an empty list.

Each call also keeps creating its own ApiService inside the shared method, so no client object starts being shared between calls. The odd "?=" at the end of the RMS category request stays too. It looks like a leftover, but the server accepts whatever is sent today, and altering a request is outside what is wanted here.

What a caller can notice is therefore limited to four message texts: RMS category, custom, special and ARCL. The exception type and the attached response are unchanged. If some handler compares the old sentence literally, it would stop matching for those four; that seems unlikely, since the response carries a proper status code, but a search for the two old sentences is worth doing before this goes in. The stack trace also gains one frame, which should matter to nobody.

DB is a partial class, so the new private method shares its namespace with every other part. I chose a name specific to template lists to make a clash unlikely, and the compiler would report a real duplicate at once. Leaving the type parameter unconstrained is fine, because ReadAsAsync is already called here with closed list types and accepts a list of any element.

A test should pin the wording and the request for each of the six getters. With a stubbed non-200 response, every getter should throw an APIException whose text names its own template set, all six texts should differ, and the standard import and CAP texts should equal the present ones. With a 200 and a small JSON array, the returned list should have the right element type and count. Because ApiService is created directly inside the method, such a test probably needs a local test server answering the routes; it should also record the paths it receives, so that a query altered by accident during the move would be caught.

@@ -574,23 +574,33 @@
         #region "File Import"
 
         /// <summary>
+        /// Sends one template request and reads the body into a list of T. Several template routes
+        /// return the same model, so the model cannot tell them apart; each getter passes its own
+        /// ErrorText, which becomes the APIException message for any status other than 200.
+        /// </summary>
+        private static List<T> ReadTemplateList<T>(string Request, string ErrorText)
+        {
+            ApiService objCall = new ApiService();
+            HttpResponseMessage responseMessage = objCall.GetResponse(Request);
+            if (responseMessage.StatusCode == HttpStatusCode.OK)
+            {
+                Task<List<T>> result = responseMessage.Content.ReadAsAsync<List<T>>();
+                result.Wait();
+                return result.Result;
+            }
+            else
+            {
+                throw new APIException(ErrorText, responseMessage);
+            }
+        }
+
+        /// <summary>
         /// All four filters are appended as passed, with no encoding. A null argument becomes an
         /// empty parameter value.
         /// </summary>
         public static List<FileImportTemplate> GetFileImportTemplate(string ExchangeID, string SegmentID, string ImportAllow, string MemberType)
         {
-            ApiService objCall = new ApiService();
-            HttpResponseMessage responseMessage = objCall.GetResponse("Masters/FileImportTemplate/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&ImportAllow=" + ImportAllow + "&MemberType=" + MemberType);
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<FileImportTemplate>> result = responseMessage.Content.ReadAsAsync<List<FileImportTemplate>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                throw new APIException("Error in fetching File Import Template.", responseMessage);
-            }
+            return ReadTemplateList<FileImportTemplate>("Masters/FileImportTemplate/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&ImportAllow=" + ImportAllow + "&MemberType=" + MemberType, "Error in fetching File Import Template.");
         }
 
         /// <summary>
@@ -599,18 +609,7 @@
         /// </summary>
         public static List<FileImportTemplate> GetRMSCategoryImportTemplate()
         {
-            ApiService objCall = new ApiService();
-            HttpResponseMessage responseMessage = objCall.GetResponse("Masters/RMSCategoryImportTemplate/Get?=");
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<FileImportTemplate>> result = responseMessage.Content.ReadAsAsync<List<FileImportTemplate>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                throw new APIException("Error in fetching File Import Template.", responseMessage);
-            }
+            return ReadTemplateList<FileImportTemplate>("Masters/RMSCategoryImportTemplate/Get?=", "Error in fetching RMS Category Import Template.");
         }
         /// <summary>
         /// Adds ModuleType, ModuleInd and an optional SeqNo to the four base filters. When SeqNo is
@@ -619,18 +618,7 @@
         /// </summary>
         public static List<FileImportTemplate> GetCustomFileImportTemplate(string ExchangeID, string SegmentID, string ImportAllow, string MemberType, string ModuleType, string ModuleInd, string SeqNo = null)
         {
-            ApiService objCall = new ApiService();
-            HttpResponseMessage responseMessage = objCall.GetResponse("Masters/CustomFileImportTemplate/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&ImportAllow=" + ImportAllow + "&MemberType=" + MemberType + "&ModuleType=" + ModuleType + "&ModuleInd=" + ModuleInd + "&SeqNo=" + SeqNo);
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<FileImportTemplate>> result = responseMessage.Content.ReadAsAsync<List<FileImportTemplate>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                throw new APIException("Error in fetching File Import Template.", responseMessage);
-            }
+            return ReadTemplateList<FileImportTemplate>("Masters/CustomFileImportTemplate/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&ImportAllow=" + ImportAllow + "&MemberType=" + MemberType + "&ModuleType=" + ModuleType + "&ModuleInd=" + ModuleInd + "&SeqNo=" + SeqNo, "Error in fetching Custom File Import Template.");
         }
 
         /// <summary>
@@ -640,18 +628,7 @@
         /// </summary>
         public static List<FileImportTemplate> GetSpecialFileImportTemplate(string ExchangeID, string SegmentID, string ImportAllow, string MemberType, string ModuleType, string ModuleInd, string SeqNo = null)
         {
-            ApiService objCall = new ApiService();
-            HttpResponseMessage responseMessage = objCall.GetResponse("Masters/SpecialFileImportTemplate/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&ImportAllow=" + ImportAllow + "&MemberType=" + MemberType + "&ModuleType=" + ModuleType + "&ModuleInd=" + ModuleInd + "&SeqNo=" + SeqNo);
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<FileImportTemplate>> result = responseMessage.Content.ReadAsAsync<List<FileImportTemplate>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                throw new APIException("Error in fetching File Import Template.", responseMessage);
-            }
+            return ReadTemplateList<FileImportTemplate>("Masters/SpecialFileImportTemplate/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&ImportAllow=" + ImportAllow + "&MemberType=" + MemberType + "&ModuleType=" + ModuleType + "&ModuleInd=" + ModuleInd + "&SeqNo=" + SeqNo, "Error in fetching Special File Import Template.");
         }
 
         /// <summary>
@@ -703,18 +680,7 @@
         /// </summary>
         public static List<CAPBillProcessTemplate> GetCAPBillProcessTemplate(DateTime tdate, string BillType = "NORMAL")
         {
-            ApiService objCall = new ApiService();
-            HttpResponseMessage responseMessage = objCall.GetResponse("Masters/CAPBillProcessTemplate/Get?TradeDate=" + Util.ToISODateString(tdate) + "&BillType=" + BillType);
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<CAPBillProcessTemplate>> result = responseMessage.Content.ReadAsAsync<List<CAPBillProcessTemplate>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                throw new APIException("Error in fetching CAP Bill Process Template", responseMessage);
-            }
+            return ReadTemplateList<CAPBillProcessTemplate>("Masters/CAPBillProcessTemplate/Get?TradeDate=" + Util.ToISODateString(tdate) + "&BillType=" + BillType, "Error in fetching CAP Bill Process Template");
         }
 
         /// <summary>
@@ -724,20 +690,7 @@
         /// </summary>
         public static List<CAPBillProcessTemplate> GetARCLBillProcessTemplate(DateTime tdate, string BillType = "NORMAL")
         {
-            ApiService objCall = new ApiService();
-            HttpResponseMessage responseMessage = objCall.GetResponse("Masters/ARCLBillProcessTemplate/Get?TradeDate=" + Util.ToISODateString(tdate) + "&BillType=" + BillType);
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<CAPBillProcessTemplate>> result = responseMessage.Content.ReadAsAsync<List<CAPBillProcessTemplate>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                // Uses the same error text as the CAP method, so the exception message alone does
-                // not show which route failed; the response inside the exception does.
-                throw new APIException("Error in fetching CAP Bill Process Template", responseMessage);
-            }
+            return ReadTemplateList<CAPBillProcessTemplate>("Masters/ARCLBillProcessTemplate/Get?TradeDate=" + Util.ToISODateString(tdate) + "&BillType=" + BillType, "Error in fetching ARCL Bill Process Template");
         }
 
         /// <summary>
